The host starts the API server stand-in for a run but does not look after it when something goes wrong. If the game throws during the run, the host crashes and the server process stays behind. If the server ends before it is up, or never says anything, the host waits the full 20 seconds and then plays the scene with no server.

The server should be stopped when a run throws as well as when it ends normally, and the original exception should still surface. A server that does not come up should fail the run with a clear message, at once if it has already ended.

`Main` parses the frame count, calls `StartServer` when `GAME_SERVER_URL` is unset, and then goes straight on to `Assembly.Load("Game")` and the scene. The only place that stops the server is the `server.Kill()` after the "ran ... frames" log at the very end. Nothing between those two points catches an exception, so any throw in the scene skips the kill. The child is a separate `dotnet` process, and nothing here ties its life to the host's. It probably keeps its port too, in which case the next run would meet a leftover server.

The second weakness is in `StartServer`. The output handler returns on `line.Data == null`, which is how `Process` reports the end of the redirected stream, and it does so without setting the event. A server that dies before printing anything therefore looks the same as one that is still starting. The result of `listening.Wait(TimeSpan.FromSeconds(20))` is also discarded, so a timeout is treated exactly like success and the process object is returned either way.

Take a `GameServer.dll` that is missing from the base directory. The child `dotnet` ends without a line on standard output, and the handler gets null and returns. The wait then lasts 20 seconds, gives false, and the scene starts without a server. With the new code the null sets the event, `listening` is still false, and `StartServer` throws "GameServer ended before it was listening" as soon as the stream closes. A server that stays alive but silent still gets its 20 seconds, and then the message is "GameServer was not listening after 20 seconds".

For the first weakness, suppose the server is up and `Assembly.Load("Game")` throws a `FileNotFoundException`. Today the exception leaves `Main` and the kill is never reached. With the new code the server is stopped first, and then the same exception ends the process as before. On a good run with the argument "10", the order stays as it is: the frame count is logged, the server is stopped and `Main` returns 0.

The obvious tool would be `finally`, but it is not reliable here. When no caller catches an exception, .NET may end the process without running the `finally` blocks, and `Main` has no caller that would catch. So I use a `catch` that stops the server and rethrows with a bare `throw`, which keeps the exception and its stack trace. Catching and returning an exit code of 1 would also stop the server, but it would change how a crash shows itself, and nothing here needs that. The reason goes into a comment, because otherwise someone will tidy the `catch` into a `finally`.

Putting the whole body of `Main` inside a `try` would indent all of it for no gain. Instead the scene part becomes its own method, `RunScene`, which takes the frame count, and `Main` keeps only the server's lifetime around it. The existing kill condition moves into `StopServer`, because three places now need it: the normal end, the `catch`, and a failed start. It still accepts null, which is what `Main` holds when `GAME_SERVER_URL` is set.

In `StartServer` the event now means that the question is settled, one way or the other, and a separate `listening` flag says which way. The handler writes the flag before it sets the event, so the waiting thread sees the right value once it wakes. If the first line arrives just as the wait runs out, the flag may already be true, and the run then goes ahead, which is the right outcome. The null that arrives later, when a healthy server is killed, only sets an event that is already set. A failed start cleans up after itself before it throws, since `Main` has no process to stop at that point.

Two limits remain. The first line of output is still taken as the sign that the server listens, so a server that prints an error to standard output and then ends would still pass as started. A host that is killed from outside runs neither the `catch` nor the normal stop. Both hold today as well, and the first would need an agreed ready line from the server.

A test should pin down three cases: a server that ends silently fails the run well before 20 seconds, a silent but living server is stopped when the time is up, and an exception from the scene leaves no child process while still reaching the console with a nonzero exit code. The header comment and the one above `StartServer` describe the old behaviour, so both need the new rules.

@@ -2,7 +2,8 @@
 // managers, as far as they are in the build, each a blank prefab carrying its script), enters the out-game scene
 // as the first scene does, runs the given number of frames on the engine stand-in's frame loop, names the
 // screens that are open and ends. Unless GAME_SERVER_URL points elsewhere, it starts the API server stand-in
-// beside the game for the run. Usage: dotnet run --project host -- [frames]
+// beside the game for the run and stops it when the run ends or throws; a server that does not come up fails the
+// run before the scene is created. Usage: dotnet run --project host -- [frames]
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,23 @@
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		Process server = Environment.GetEnvironmentVariable("GAME_SERVER_URL") == null ? StartServer() : null;
+		try
+		{
+			RunScene(frames);
+		}
+		catch
+		{
+			// Not a finally: an exception that nobody catches may end the process without running it.
+			StopServer(server);
+			throw;
+		}
+		StopServer(server);
+		return 0;
+	}
+
+	// Creates the root objects, enters the out-game scene, runs the frames and names the open screens.
+	static void RunScene(int frames)
+	{
 		Assembly game = Assembly.Load("Game");
 		foreach (string name in SceneRoots)
 		{
@@ -56,27 +74,44 @@
 			}
 		}
 		Debug.Log("ran " + frames + " frames");
+	}
+
+	// Stops the server stand-in, if this run started one and it is still running.
+	static void StopServer(Process server)
+	{
 		if (server != null && !server.HasExited)
 		{
 			server.Kill();
 		}
-		return 0;
 	}
 
-	// Starts stubs/GameServer (built beside the host) and waits until it listens.
+	// Starts stubs/GameServer (built beside the host) and waits until it listens, which its first line of output
+	// tells. Throws when the server ends before that or stays silent for 20 seconds; it is stopped then.
 	static Process StartServer()
 	{
-		var listening = new ManualResetEventSlim();
+		var settled = new ManualResetEventSlim();
+		bool listening = false;
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll")) { RedirectStandardOutput = true };
 		Process server = Process.Start(info);
 		server.OutputDataReceived += (sender, line) =>
 		{
-			if (line.Data == null) return;
-			Console.WriteLine(line.Data);
-			listening.Set();
+			// Null is the end of the output: the server has ended, so there is nothing more to wait for.
+			if (line.Data != null)
+			{
+				Console.WriteLine(line.Data);
+				listening = true;
+			}
+			settled.Set();
 		};
 		server.BeginOutputReadLine();
-		listening.Wait(TimeSpan.FromSeconds(20));
+		bool inTime = settled.Wait(TimeSpan.FromSeconds(20));
+		if (!listening)
+		{
+			StopServer(server);
+			throw new InvalidOperationException(inTime
+				? "GameServer ended before it was listening"
+				: "GameServer was not listening after 20 seconds");
+		}
 		return server;
 	}
 }
